The log property providers for service tasks and service task descriptions only understand a single object. Given an array or list of them, they return null, so a log entry about a batch says nothing about which tasks were in it. A batch should yield a short summary: how many items it holds and their IDs, in order, as readable text. A missing item should still be counted and show up as missing. Single tasks and descriptions must log exactly what they log today, and any other value, including a sequence that is not a materialised collection, should still give null.

Both task providers work the same way. The result starts as null, the value is matched against one type, and only a match fills a dictionary of chosen fields. For one task that gives entries such as TranscriptionRequestID and the resolved ServiceTaskType, and for one description it gives ServiceTaskID and ServiceTaskType. A ServiceTask array is not a ServiceTask, so nothing fills the dictionary and null comes back. The comment at the top of the first provider says so outright: null is the result for every other input. For a batch, this means the provider contributes no properties at all, although each element holds an ID that would identify it.

I want a summary and not a full expansion. Returning a list of per-task dictionaries would carry more, but I would then depend on the logger knowing how to render nested dictionaries, which I have not established, and each element would also need its type resolved. A count and a line of IDs are plain values that any log target can print, and the IDs are enough to find the individual tasks elsewhere. The summary therefore leaves out the task type, the delivery and the transcription request.

The batch case belongs in the two existing providers, as a second branch after the single-object match. A separate pair of batch providers would make whoever wires up logging choose between them by the shape of the value, while GetProperties already takes a plain object and decides from its runtime type. Because the single-object test still comes first, a ServiceTask goes down the same path and gets the same keys in the same order. I use different keys for the batch, TaskCount and TaskIDs in one provider and ServiceTaskCount and ServiceTaskIDs in the other, so a summary cannot be mistaken for a single task's entry.

I match on ICollection and not on IEnumerable. Arrays and List both satisfy ICollection, which covers the usual ways of passing a batch. An IEnumerable could be a lazy query, and walking it just to write a log line could run the work twice or use up a one-shot sequence. Logging should not have that effect, so such a value keeps giving null. One risk remains: if another thread changes a list while it is being walked, the enumeration can throw. I accept that, since a batch handed to a logger should not be changing under it.

Take an array of three tasks whose TaskID values are 11, 12 and 13. Today the ServiceTask match fails and the result is null. With the new branch the result has TaskCount equal to 3 and TaskIDs equal to "11, 12, 13". If the middle element is null, the count is still 3 and the text becomes "11, null, 13", so the gap stays visible in its position. An empty array gives a count of 0 and an empty text, which is different from null and correctly says that a batch arrived with nothing in it.

The formatting is identical for both providers, so it goes into one private static helper on the enclosing class, which the nested classes can call. It takes the IDs as objects, so it does not matter which type either ID property has, and it turns a null into the word null before joining. I set no cap on the number of IDs. A very large batch makes a long line, but silently cutting it would hide the very tasks someone is searching for.

The header comment claims that each GetProperties checks for its one type and otherwise returns null, and the comment in the first provider repeats that. Both become false for the task providers, so both need to describe the collection case. ServiceTaskType names ServiceTaskTypeProvider in an attribute by its type, and that class keeps its name and place. What still has to be checked is whether the logging side passes whole collections to these providers or needs to be told to; that wiring lies outside this change.

Tests should pin down the batch summary for an array and for a List in both providers, the null element, the empty collection, and the order of the IDs. They should also confirm that a single task and a single description return their present keys, and that null, an unrelated object and a lazy sequence of tasks still return null.

@@ -1,9 +1,10 @@
 /*
  * Groups four IPropertyProvider implementations that turn known objects into name-value
  * dictionaries for logging. Each GetProperties checks whether the value is its one type and, if
- * so, builds a new dictionary of chosen fields; otherwise it returns null. The two task providers
- * resolve the numeric task type id to a ServiceTaskType, which is the type ServiceTaskTypeProvider
- * handles.
+ * so, builds a new dictionary of chosen fields. The two task providers resolve the numeric task
+ * type id to a ServiceTaskType, which is the type ServiceTaskTypeProvider handles. They also
+ * accept a collection of their type, which they sum up as a count and a list of IDs. Any other
+ * value gives null.
  */
 using Talmevel.Common;
 using Talmevel.Server.Services;
@@ -19,8 +20,8 @@
         {
             public IDictionary<string, object> GetProperties(object value)
             {
-                // Stays null unless the value is a ServiceTask; null is the result for every other
-                // input, including null.
+                // Stays null unless the value is a ServiceTask or a collection of them; null is the
+                // result for every other input, including null.
                 IDictionary<string, object> properties = null;
 
                 ServiceTask task = value as ServiceTask;
@@ -37,6 +38,16 @@
                         { "DeliveryID", task.DeliveryID },
                         { "TranscriptionRequestID", task.TranscriptionRequestID }
                     };
+                }
+                else if (value is ICollection<ServiceTask>)
+                {
+                    // Only materialised collections: logging must not run a lazy sequence.
+                    List<object> taskIDs = new List<object>();
+                    foreach (ServiceTask item in (ICollection<ServiceTask>)value)
+                    {
+                        taskIDs.Add(item != null ? (object)item.TaskID : null);
+                    }
+                    properties = GetBatchProperties("TaskCount", "TaskIDs", taskIDs);
                 }
 
                 return properties;
@@ -60,9 +71,34 @@
                         { "ServiceTaskType", taskType }
                     };
                 }
+                else if (value is ICollection<ServiceTaskDescription>)
+                {
+                    List<object> taskIDs = new List<object>();
+                    foreach (ServiceTaskDescription item in (ICollection<ServiceTaskDescription>)value)
+                    {
+                        taskIDs.Add(item != null ? (object)item.ServiceTaskID : null);
+                    }
+                    properties = GetBatchProperties("ServiceTaskCount", "ServiceTaskIDs", taskIDs);
+                }
 
                 return properties;
             }
+        }
+
+        /// <summary> Sums up a batch as its item count and its IDs in order, "null" for a missing item </summary>
+        private static IDictionary<string, object> GetBatchProperties(string countName, string idsName, List<object> ids)
+        {
+            List<string> texts = new List<string>(ids.Count);
+            foreach (object id in ids)
+            {
+                texts.Add(id != null ? id.ToString() : "null");
+            }
+
+            return new Dictionary<string, object>
+            {
+                { countName, ids.Count },
+                { idsName, string.Join(", ", texts.ToArray()) }
+            };
         }
 
         public class ServiceTaskTypeProvider : IPropertyProvider
